Asking for a category's memory size or percentage fails with an exception when that category has no measured size. This happens when none of its objects exist, or when they have only been counted by a refresh. The CSV row has the same problem and breaks off partway through the category columns. Percentages also come out as "NaN" when the measured total is zero.

An unmeasured category should read as "0 b" and "0,00", and should leave one empty field in the CSV so that columns stay aligned. A percentage of a zero total should be "0,00". Output for measured categories must not change.

The weak spot is the gap between two dictionaries. TypeCount says how many objects a category has, and TypeMemory says how large they are. The comment at the top says that all the operations share and reuse these totals, and that DumpData is the one that also measures objects. A refresh only counts, so after one a category can have a count and no size. The code that reads sizes assumes this cannot happen.

In the CSV loop, the guard asks whether TypeCount contains the type, and the next step indexes TypeMemory with it. Suppose TypeCount holds Mesh with 12 and TypeMemory is empty. The guard passes, the indexer throws KeyNotFoundException, and the method leaves in the middle of the row. The branch that writes a lone semicolon already exists for types with nothing to report, but this case never reaches it. I want the guard to require a size as well as a count, so that Mesh produces one empty field and the loop moves on to the next type.

I keep the TypeCount test and don't rely on TypeMemory alone. A size can probably outlive its count when a refresh follows a dump and the category has vanished in between. Today such a type gives an empty field, and dropping the count test would make an outdated size appear there. With both conditions, every row that can be written today keeps its content. For example, a counted Mesh with 1572864 bytes still gives "1,500;" in a debug build.

The two accessors that take a MemoryDataType have the same fault in a simpler form, because they index TypeMemory with no check at all. If no object of type Shader was measured, GetMemString for Shader throws where a reader would expect a zero. I route both through one small private lookup that returns 0 for an absent key. The existing formatting then yields "0 b" for the size, and the percentage becomes "0,00" whatever the total is. A caller that catches the exception to detect an empty category would notice the difference, but that seems an unlikely thing to depend on.

I considered having the refresh put zero entries into TypeMemory, or empty it, so that the keys always match. Zero entries would make the CSV claim "0,000" for something nobody measured, and emptying it would discard sizes from an earlier dump that somebody may still want to display. Handling the gap where sizes are read leaves the stored totals alone. It also lets the CSV keep an empty field distinct from a true zero. The text accessors cannot draw that distinction, and I accept that because they need to return something printable.

The percentage helper has its own edge. It divides doubles, so a max of zero raises nothing: 0 of 0 becomes not-a-number and prints as "NaN", while 25 of 0 becomes infinity. A zero total is easy to reach, since TotalMem is zero before anything is measured, and it probably stays zero in players where the profiler reports no sizes. Returning "0,00" for that one max fits the two-decimal comma format the method already uses. I test for exactly zero, so every other max goes through the same arithmetic as before, and 25 of 200 still gives "12,50".

The comments need to follow the behaviour. The one beside the empty CSV field speaks of a missing type, which becomes too narrow once counted but unmeasured types land there too. The opening comment should also state that counts and sizes can disagree, because that is the fact the next person to read TypeMemory needs to know.

Tests should pin down three states of a category: measured, absent, and counted without a size. For each one I would check both accessors and the number of semicolons in a debug-build CSV row, which must be identical across the three. One more case should set TotalMem to zero with a measured entry of zero bytes and expect "0,00". A final check should confirm that a type with a size but no count still leaves its field empty.

@@ -4,7 +4,9 @@
  * shows, including the change since the previous refresh. DumpData also measures each object and
  * writes a per-scene .log report. CollectSceneData fills the same totals without writing anything.
  * DumpDataCsv appends one semicolon-separated row from whatever totals the object already holds,
- * so it reports the last DumpData or CollectSceneData. TypeCount, TypeMemory, Total, TotalMem and
+ * so it reports the last DumpData or CollectSceneData. RefreshData adds counts but no sizes, so a
+ * category can be in TypeCount without being in TypeMemory; DumpDataCsv and the per-category
+ * getters allow for that. TypeCount, TypeMemory, Total, TotalMem and
  * UsedTypes are shared by all of these and reused between calls.
  */
 using System;
@@ -247,13 +249,15 @@
 				// One column per MemoryDataType, in enum declaration order, so every row lines up
 				// under the same headings.
 				foreach (MemoryDataType type in Enum.GetValues(typeof(MemoryDataType))) {
-					if (TypeCount.ContainsKey(type)) {
+					long size;
+					if (TypeCount.ContainsKey(type) && TypeMemory.TryGetValue(type, out size)) {
 						if(Debug.isDebugBuild) {
-							writer.Write(GetMbMemString(TypeMemory[type]) + ";");
+							writer.Write(GetMbMemString(size) + ";");
 						}
 					} else {
-						// A missing type writes one empty field, as a present one writes one,
-						// so column counts stay the same across rows.
+						// A type that has no objects, or that was counted but never measured,
+						// writes one empty field, as a measured one writes one, so column counts
+						// stay the same across rows.
 						writer.Write(";");
 					}
 				}
@@ -329,12 +333,27 @@
 			GUILayout.Label(dataString);
 		}
 
+        /// <summary>
+        /// Size of one category as text. A category without a measured size gives "0 b".
+        /// </summary>
         public string GetMemString(MemoryDataType type){
-			return GetMemString(TypeMemory[type]);
-        }
-
+			return GetMemString(GetTypeMemory(type));
+        }
+
+        /// <summary>
+        /// Share of TotalMem taken by one category. A category without a measured size gives
+        /// "0,00".
+        /// </summary>
         internal string GetPercentString(MemoryDataType type) {
-            return GetPercentString(TypeMemory[type], TotalMem);
+            return GetPercentString(GetTypeMemory(type), TotalMem);
+        }
+
+        /// <summary>
+        /// Measured bytes of one category, or 0 when it has no objects or was only counted.
+        /// </summary>
+        long GetTypeMemory(MemoryDataType type) {
+            long size;
+            return TypeMemory.TryGetValue(type, out size) ? size : 0;
         }
 
         /// <summary>
@@ -362,9 +381,12 @@
 
         /// <summary>
         /// value as a percentage of max with two decimals and a comma. For example, 25 of 200 gives
-        /// "12,50".
+        /// "12,50". A max of zero, as when nothing has been measured, gives "0,00" for any value.
         /// </summary>
         string GetPercentString(double value, double max) {
+            if (max == 0) {
+                return "0,00";
+            }
             return ((value / max) * 100).ToString("0.00").Replace(".", ",");
         }
 
